Recovering the base name of a workbook file treats whatever follows the last dash as a version. A workbook called sales-report.twbx therefore loses half its name and comes back as sales, and versioned names built from that base lose it too. Two unrelated workbooks can end up sharing one output name.

Only a real version ending should be dropped. Names with ordinary dashes should keep them, and generated names should still give back their base. Callers should also be able to read the version out of a file name, or learn that it carries none.

ParseBaseFileName looks for the last dash in FileName, ignores it if it sits before the last directory separator, and otherwise returns everything in front of it. It never looks at what comes after the dash. That is right for names that Generate builds, because there the text after the last dash is the version with its dots turned to underscores. RawFromWorkbook, however, wraps whatever name the workbook already has, and a dash in a name somebody chose by hand usually means nothing of the sort.

Take sales-report.twbx. The last dash is at index 5, there is no separator, and the method returns sales. If that base is handed to Generate for a workbook whose version string is 2021.4, the result is sales-2021_4.twbx, and a neighbour called sales-forecast.twbx leads to exactly the same name. With the new check, the text after the dash is report, which is neither version-shaped nor the workbook's version, so the name counts as unversioned, the base is sales-report, and the generated name becomes sales-report-2021_4.twbx. For sales-report-2021_4.twbx the result is sales-report both before and after. The pack class passes its BaseFileName to Generate, and that base probably comes from this parser, so this is where the loss would reach users.

The question is what counts as a version. I could compare only with the version of the wrapped workbook, but a file may well carry a version in its name that differs from the one its workbook reports now, and such a name gets cut correctly today. So the main test is the shape: groups of digits joined by underscores, with at least one underscore. I require the underscore on purpose. Without it, budget-2021.twbx would still shrink to budget, and a bare year is far more likely to belong to the name.

Shape alone is not quite enough, because I am relying on the version helper for the text and cannot promise that it always yields dotted numbers. If it gives a single number or a word for some product version, a name that Generate has just built would no longer parse back. I therefore also accept the text after the dash when it equals the formatted version of the wrapped workbook. For that to be safe, Generate and the parser must format the version identically, so the conversion moves into one private method used by both. The shape test runs first, so the workbook's version is read only when the digits do not settle it. Parsing can now touch Version where it did not before, but Generate already depends on the same property.

Reading the version back falls out of the same search, so the new ParseVersionString shares it and turns underscores back into dots: 2021.4 for the example above, null for sales-report.twbx and for a blank name. It returns text and not the product version type, since I know of no reverse conversion in the helper and do not want to invent one.

A few edges need care. I strip the extension from the part after the dash and not from the whole name, so v1.2-2021_4 with no extension still gives v1.2. The directory rule stays: out-1/report.twbx remains unversioned. A name such as notes-2021_04.twbx is truly ambiguous and still loses its ending, as it does now. A version string that itself holds a dash still does not round-trip, and the header comment keeps saying so while gaining the new rule.

Tests should pin sales-report.twbx and budget-2021.twbx keeping their dashes, sales-report-2021_4.twbx giving its base and 2021.4, a numeric version that differs from the workbook's own still being cut, the directory case, and a round trip through Generate for a workbook whose version string has no dot, if the helper can produce one.

@@ -1,16 +1,21 @@
 /*
  * Builds and parses versioned workbook file names of the form base-version.ext. Generate appends a
  * dash, the product version string with dots turned to underscores, and an extension.
- * ParseBaseFileName cuts at the last dash in the file-name part to recover the base. The two
+ * ParseBaseFileName cuts at the last dash in the file-name part to recover the base, but only when
+ * a version follows that dash; ParseVersionString reads that version back. Generating and parsing
  * round-trip when the base keeps its directory and the version string holds no dash.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Seldavex.PowerTools.Versioning;
 
 namespace Seldavex.PowerTools.Workbook.V2
 {
     public struct SeldavexVersionWorkbookFileName
     {
+        // At least one underscore is required, so a plain year as in budget-2021 stays in the base.
+        private static readonly Regex VersionPattern = new Regex(@"^[0-9]+(_[0-9]+)+\z");
+
         public string FileName { get; }
         public IWorkbookFile Workbook { get; }
         private SeldavexVersionWorkbookFileName(string filename, IWorkbookFile workbook)
@@ -25,17 +30,30 @@
                 return this.FileName;
             }
 
-            var dashIndex = this.FileName.LastIndexOf('-');
+            return this.TryFindVersion(out var dashIndex, out _)
+                ? this.FileName[0..dashIndex]
+                : Path.Combine(Path.GetDirectoryName(this.FileName)!, Path.GetFileNameWithoutExtension(this.FileName));
+        }
+        // Gives the dotted version carried by the file name, or null when it carries none.
+        public string? ParseVersionString()
+        {
+            return !string.IsNullOrWhiteSpace(this.FileName) && this.TryFindVersion(out _, out var versionPart)
+                ? versionPart.Replace('_', '.')
+                : null;
+        }
+        private bool TryFindVersion(out int dashIndex, out string versionPart)
+        {
+            dashIndex = this.FileName.LastIndexOf('-');
+            versionPart = Path.GetFileNameWithoutExtension(this.FileName[(dashIndex + 1)..]);
             // A dash inside a directory name is ignored. For out-1/report.twbx the dash at index 3
             // lies before the separator at index 5, so the name is treated as unversioned and
             // gives out-1/report.
-            if (dashIndex < this.FileName.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }))
+            if (dashIndex < 0 || dashIndex < this.FileName.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }))
             {
-                dashIndex = -1;
+                return false;
             }
-            return dashIndex < 0
-                ? Path.Combine(Path.GetDirectoryName(this.FileName)!, Path.GetFileNameWithoutExtension(this.FileName))
-                : this.FileName[0..dashIndex];
+            // The workbook's own version counts in any shape, so that generated names parse back.
+            return VersionPattern.IsMatch(versionPart) || versionPart == FormatVersion(this.Workbook);
         }
         public static SeldavexVersionWorkbookFileName RawFromWorkbook(IWorkbookFile workbook)
         {
@@ -57,8 +75,12 @@
                 // format instead of being copied.
                 extension = workbook.GetPreferredFormat().GetFileExtension();
             }
+            return new SeldavexVersionWorkbookFileName(baseFileName + "-" + FormatVersion(workbook) + extension, workbook);
+        }
+        private static string FormatVersion(IWorkbookFile workbook)
+        {
             var tabVersion = workbook.Version.ProductVersion;
-            return new SeldavexVersionWorkbookFileName(baseFileName + "-" + SeldavexProductVersionHelper.GetProductVersionString(tabVersion).Replace('.', '_') + extension, workbook);
+            return SeldavexProductVersionHelper.GetProductVersionString(tabVersion).Replace('.', '_');
         }
     }
 }
